The HUD tests mostly compare a moment before with a moment at the end of the run, so whatever happens between goes unnoticed. The relic row is said to stay hidden, yet it could flash up and vanish. The hearts could refill before settling, and the boss bar could blink after it first appears. Only the weapon choice is followed over the frames, with code of its own. Please make these tests hold for every frame from the room onward. Also cover an ordinary enemy that no behavior tree names as boss: the bar must stay hidden throughout. Keep all existing checks.

The header says how these tests work: the RunHost callback captures HUD values, and they are asserted after the run. That suits a question about the final state. It does not suit a claim about a stretch of time, and two of the test names make such a claim: the relic row "stays hidden", and the boss bar "shows once" a tree sets the boss.

In the hearts test, full is taken as the room is entered, hit is compared with three whole hearts, a half and an empty one, and relics is a single bool that must be false. Suppose the hearts' total goes 5, 3.5, 5, 3.5 over the run. The present assertions see five whole hearts at the start and 3.5 at the end, and they pass. A relic icon that shows for ten frames and goes away before the flag is read passes as well.

The boss test has the same gap. It needs hidden to be true before the enemy exists and shown to be 1 at the end. A bar that is inactive, active, inactive and active again satisfies both. A flickering boss bar is just the sort of fault a player would notice, so I want the test to notice it too.

The weapon choice already does better. Its FrameEnded hook looks at the tooltip's alpha every frame and keeps a value only when it is exactly 0 or 1 and differs from the last one kept. That is the pattern I need, but it is written inline for one object. I lift it into a helper, Changes, which takes a reading function, returns a list at once, and fills that list at the end of each frame whenever the reading differs from the last entry.

Changes takes a function that returns a nullable value and skips null. This one rule covers two needs. A HUD part that is not loaded reads as null through ?. and leaves no entry, and the tooltip's half-faded frames can be turned into null by the caller. The alternative is a second parameter for a filter, but then a missing object would need a made-up value such as -1 for the filter to reject. For the tooltip the outcome is as before: alphas 0, 0.4, 1, 1, 0.3, 0 give 0, 1, 0 both in the inline hook and through Changes.

The four new recordings start inside OnceInTheRoom rather than at the top of the test. While the HUD is being built, its parts may probably be active for a moment before they settle, and that is not what these tests are about. I set each recording up before the enemy is spawned, so nothing the enemy causes can come before it.

For the hearts I record the sum of the fills, not the array, because two arrays with equal contents do not compare equal and every frame would then count as a change. The assertion is that the list equals itself sorted in descending order. With 5, 3.5 it passes; with 5, 3.5, 5, 3.5 the sorted list is 5, 5, 3.5, 3.5 and it fails. I do not demand exactly two entries, because a heart that drains over several frames is legitimate and the test has no reason to forbid it. The relic recording must be exactly one false.

For the boss bar I avoid demanding false and then true. The recording gets its first entry at the end of a frame, and the tree may already have run by then, in which case the list begins with true. Skipping the leading false entries and requiring a single true says what matters: once up, the bar never goes down. An inactive, active, inactive, active bar leaves true, false, true after the skip and fails. The hidden flag still covers the moment before the boss exists, so that check loses nothing.

The boss test also lacks its counterpart. It shows that the bar appears when a BDSetBoss task names the enemy, but a bar that appeared for any enemy at all would pass it. I add a case with an enemy of the same health at the same distance and no tree, run with the same script. The recording must be a single false, and the bar must still be inactive when the callback runs. It relies on no boss carrying over from another test, which the existing hidden check probably relies on already.

All end-of-run assertions stay. They say which state the run leaves behind, while the recordings say how it got there, and a failure in one or the other points to a different fault. System.Func is written out in full because importing System would make the bare name Object ambiguous with Unity's. The header gains a sentence on Changes, since its account of captured values would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * item slots after a pickup, and the boss bar after a behavior tree names a boss. Setup that must
  * happen inside the room runs through OnceInTheRoom or through one-shot FrameEnded hooks. The
  * RunHost callback captures HUD values that are asserted after the run, and each test also
- * requires an empty error list.
+ * requires an empty error list. Where a value must behave throughout the run and not only at its
+ * end, Changes records it frame by frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,33 @@
     /// </summary>
     static float[] Hearts() => Hud<UIPlayerHP>().GetComponentsInChildren<Transform>().Where(t => t.name == "HP").Select(t => t.GetComponent<Image>().fillAmount).ToArray();
 
+    /// <summary>
+    /// Reads a value at the end of every frame from now on and lists it each time it differs from
+    /// the last one listed. A null reading, as when the HUD is not loaded, is skipped.
+    /// </summary>
+    List<T> Changes<T>(System.Func<T?> read) where T : struct
+    {
+        var changes = new List<T>();
+        Engine.FrameEnded += () =>
+        {
+            if (read() is T now && (changes.Count == 0 || !changes[^1].Equals(now))) changes.Add(now);
+        };
+        return changes;
+    }
+
     [Fact]
     public void TheHeartsDropWhenThePlayerIsHitAndTheRelicRowStaysHiddenWithoutRelics()
     {
         float[] full = null;
+        List<float> levels = null;
+        List<bool> relicRow = null;
         OnceInTheRoom(player =>
         {
             // Captured before the enemy is spawned, so it holds the undamaged state.
             full = Hearts();
+            // The hearts are followed by their sum, since arrays do not compare by content.
+            levels = Changes(() => Hud<UIPlayerHP>() ? Hearts().Sum() : (float?)null);
+            relicRow = Changes(() => GameObject.Find("HUD/Relics")?.GetComponentsInChildren<UIRelic>().Any());
             // The enemy is placed 0.3 units to the player's right, close enough to hit him.
             Enemy(player.transform.position + new Vector3(0.3f, 0f, 0f), 100, 30);
         });
@@ -53,7 +73,11 @@
         // One and a half of the five hearts are lost, emptied from the end: the last heart is 0
         // and the fourth is half full.
         Assert.Equal(new[] { 1f, 1f, 1f, 0.5f, 0f }, hit);
+        // The hearts only ever go down on the way there, however many frames they take.
+        Assert.Equal(levels.OrderByDescending(level => level), levels);
         Assert.False(relics);
+        // No relic flashed up in between either.
+        Assert.Equal(new[] { false }, relicRow);
         Assert.Empty(Errors);
     }
 
@@ -97,13 +121,9 @@
             weapon.AddComponent<NorviLor.WeaponSingleHandSword>().WeaponCategoryName = "SingleHandSword";
             weapon.SetActive(true);
         };
-        var fades = new List<float>();   // the choice's alpha each time it is clear or whole: clear, then shown as it is called, clear again after Confirm
-        Engine.FrameEnded += () =>
-        {
-            // Records the alpha only when it is exactly 0 or 1 and differs from the last entry, so
-            // the frames in between are ignored.
-            if (GameObject.Find("WeaponDetailToolTip") is GameObject choice && choice.GetComponent<CanvasGroup>().alpha is var a and (0f or 1f) && (fades.Count == 0 || fades[^1] != a)) fades.Add(a);
-        };
+        // The choice's alpha each time it is clear or whole: clear, then shown as it is called,
+        // clear again after Confirm. The frames in between read as null and are ignored.
+        var fades = Changes(() => (GameObject.Find("WeaponDetailToolTip") is GameObject choice && choice.GetComponent<CanvasGroup>().alpha is var a and (0f or 1f)) ? a : (float?)null);
         string weapons = null;
         bool dropped = false, shown = false;
         // The first Interact takes the great sword and the second raises the choice for the
@@ -146,10 +166,12 @@
     public void TheBossBarShowsOnceARoomsTreeSetsTheBoss()
     {
         bool hidden = false;
+        List<bool> bar = null;
         OnceInTheRoom(player =>
         {
             // Read before any boss exists, when the bar must still be hidden.
             hidden = !Hud<BossHP>().HP.activeSelf;
+            bar = Changes(() => Hud<BossHP>()?.HP.activeSelf);
             var boss = Enemy(player.transform.position + new Vector3(3f, 0f, 0f), 200);
             // BDSetBoss is the tree's root task, so the boss is set by the tree running rather
             // than directly by this code.
@@ -162,6 +184,27 @@
 
         Assert.True(hidden);
         Assert.Equal(1f, shown);
+        // Once up, the bar never goes down again. The tree may run before the first frame is
+        // recorded, so the hidden frames ahead of it are not required here.
+        Assert.Equal(new[] { true }, bar.SkipWhile(up => !up));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheBossBarStaysHiddenForAnEnemyNoTreeNames()
+    {
+        List<bool> bar = null;
+        OnceInTheRoom(player =>
+        {
+            bar = Changes(() => Hud<BossHP>()?.HP.activeSelf);
+            // As strong and as near as the boss above, but with no tree to name it.
+            Enemy(player.transform.position + new Vector3(3f, 0f, 0f), 200);
+        });
+        bool hidden = false;
+        RunHost(ToSafeRoom + "\n\n\n", () => hidden = !Hud<BossHP>().HP.activeSelf);
+
+        Assert.True(hidden);
+        Assert.Equal(new[] { false }, bar);
         Assert.Empty(Errors);
     }
 }
